Callers that only need a doctor's earliest shift date have to fetch the whole date list, remember to pass false to avoid an exception when it is empty, and pick the minimum themselves. The service should offer that answer directly and return no date when none exists.

The service contract exposes GetDoctorShiftDatesAsync, which returns a List<DateTime> for an IxlaLixGetCenterFreeTimesParams. Its throwIfNotFound argument defaults to true. A booking screen that only wants to jump to the first available day has to call it with false, check whether the list is empty, and then take the smallest value. Every caller has to repeat those three steps, and forgetting the false turns "no shifts" into an exception instead of a normal empty state.

I want to put a single operation on the interface that returns a nullable DateTime. It gives the earliest shift date, or null when there is none. The implementation class is a partial IxlaLixService split across several files. Adding a plain abstract member would force an implementation change there as well. So I make it a default interface member built only on GetDoctorShiftDatesAsync, and every implementer gets it for free. The nullable result matches the convention GetCenterId already uses for "may be absent". The method calls GetDoctorShiftDatesAsync with throwIfNotFound: false, so an empty result yields null rather than an exception. Other failures from the underlying call still propagate unchanged.

I take the minimum with dates.Min() rather than the first element, because nothing in the contract promises that the list is sorted. The project already relies on implicit usings, since Task is used without an import, so System.Linq should be available without a new using. The file header says it covers "shift dates and times", and I extend that sentence to mention the earliest date.

For example, suppose the underlying call yields 2024-05-03 and 2024-05-01. Today the caller gets both dates and must pick one. The new member returns 2024-05-01. Now suppose the doctor has no shifts. Calling GetDoctorShiftDatesAsync with the default makes the underlying call throw. The new member returns null. Tests should pin down three cases: an unsorted list gives the smallest date, an empty list gives null without an exception, and the underlying call receives false for throwIfNotFound.

@@ -1,6 +1,7 @@
 /*
  * Groups the IxlaLix-side calls: patient login, creation and lookup by national code; center and
- * doctor lookups; shift dates and times; and reservations. ReserveTimeV2Async,
+ * doctor lookups; shift dates and times, including the earliest shift date; and reservations.
+ * ReserveTimeV2Async,
  * ValidationReserveTimeV2Async and UpdatePaidByIxlaLixReserveTimeV2Async form a V2 booking set
  * beside ReserveTimeAsync, which takes a ReserveTimeDto. Patient record reads cover medical files,
  * allergies, vital signs and diseases. GetCenterId takes an AccountingSecretKey string.
@@ -55,6 +56,19 @@
         IxlaLixGetCenterFreeTimesParams request,
         bool throwIfNotFound = true);
     /// <summary>
+    /// Returns the earliest date from GetDoctorShiftDatesAsync, or null when there are no shift dates.
+    /// It calls that method with throwIfNotFound set to false, so an empty result gives null
+    /// instead of an exception. The list is not assumed to be sorted.
+    /// </summary>
+    async Task<DateTime?> GetEarliestDoctorShiftDateAsync(IxlaLixGetCenterFreeTimesParams request)
+    {
+        var dates = await GetDoctorShiftDatesAsync(request, throwIfNotFound: false);
+        if (dates.Count == 0)
+            return null;
+
+        return dates.Min();
+    }
+    /// <summary>
     /// Returns a list of ints rather than one value, so callers must handle zero or several
     /// entries. createdByIxlaLix defaults to false.
     /// </summary>
